The desk view can only be navigated with the mouse: the wheel zooms and a drag pans. The panel never takes the keyboard focus, so without a mouse, or when a precise step is wanted, there is no way to move around the desk. Once the empty desk has been clicked, the view should answer keys. Arrows and Page Up/Down pan. Home and End show the top-left and bottom-right corners of the page. Plus and minus zoom, and Ctrl+0 resets the zoom. Escape should cancel a drag that is in progress, returning the view to where it started.

The panel does all of its navigation in three mouse overrides. OnMouseWheel calls ZoomAt around the pointer. OnMouseLeftButtonDown records _panStart and _panStartOffset and captures the mouse. OnMouseMove shifts the translation once the pointer has moved at least the system drag distance, and switches the zoom mode to CustomSize. Nothing handles the keyboard. A Panel is not focusable by default, and the constructor only sets ClipToBounds, so key events never reach the panel. Even if they did, no override would act on them.

IncreaseZoom, DecreaseZoom and ResetZoom are public, so a window can wire buttons to them. Panning has no such method, only the TransformGroup setter, and there is no way to jump to an edge of the page. The window that hosts this panel sets ZoomMode to the various fit modes and back to CustomSize. A user who prefers the keyboard, or who wants to nudge the view by an exact amount, depends on the mouse for everything in between.

The first step is to make the panel focusable and to give it the focus at the moment it already takes ownership of a press. That moment is in OnMouseLeftButtonDown, after the handled check. A press that a desk item handles does not reach that point, so clicking an item does not take the focus from it. Clicking the empty desk, or Ctrl-clicking, where items are not hit tested, focuses the panel. I call Focus() right before CaptureMouse(). The comment on that override changes to say so.

Next is an OnKeyDown override. KeyDown bubbles, so a focused TextBox or other control inside a desk item would also raise it on the panel. A plus sign typed into such a box would otherwise zoom the desk, and an arrow key might pan it. To avoid stealing keys from the items, the handler acts only when e.OriginalSource is the panel itself, and only when nobody has already handled the event. Keyboard navigation then belongs to the empty desk, which is exactly what clicking it focuses.

The key set follows common conventions. The arrows pan by a fixed step of 40 device-independent pixels. Page Up and Page Down pan by nine tenths of the panel's height, or of its width when Shift is held, so a little of the previous view stays in sight as context. Home brings the top-left corner of the page to the top-left of the panel. End brings the bottom-right corner to the bottom-right. Add and OemPlus call IncreaseZoom, and Subtract and OemMinus call DecreaseZoom, so the keys zoom around the centre exactly like the existing public methods. D0 and NumPad0 reset the zoom only with Ctrl held, matching the common Ctrl+0 shortcut and leaving a bare digit alone. Any key the handler acts on is marked handled. Every other key returns early and stays unhandled.

The pan direction is defined by what the user wants to see. Pressing Left should reveal more of the left side, so the content moves right and the translation's X grows by the step. From an offset of (-100, -50), Left gives (-60, -50), Right gives (-140, -50), and Down gives (-100, -90). With an ActualHeight of 400, Page Down moves the offset by -360 vertically. Each pan keeps the current Zoom and then sets ZoomMode to CustomSize, as the mouse drag does. Otherwise the next arrange in a fit mode would call ApplyZoomMode and snap the view back.

Home and End need the page rectangle, and ApplyZoomMode already computes it inline. It takes GetItemsBounds, starts from the child's RenderSize, uses the items alone for FitVisible, otherwise unions the two, and bails out when the width or height is not positive. I am pulling that computation into a helper that ApplyZoomMode and the corner scrolling both use. The helper takes a flag for the items-only case and returns Rect.Empty when the page has no area. ApplyZoomMode then returns early when the result is empty. That is the same condition as today's width and height test, so the fit modes behave exactly as before. Copying the union logic a second time would risk the two drifting apart.

The corner arithmetic follows from the transform: a child point p appears at p times Zoom plus the offset. Take a page of (0, 0, 800, 600) at zoom 2 in a 500 by 400 panel. Home sets the offset to (0, 0). End sets it to (500 − 1600, 400 − 1200), which is (−1100, −800), putting the page's bottom-right corner at the panel's bottom-right. If the page sits at (−50, −20) because an item lies outside the desk, Home gives (100, 40), so that item's corner is what shows at the top left. The child used is the first of InternalChildren. Layout applies the same transform group to every child, and the panel probably holds just the desk, but with no child at all the keys simply do nothing.

Escape gets a job tied to the existing drag. OnMouseMove overwrites the translation and switches the mode to CustomSize as soon as the drag passes the threshold. Once that happens, there is no way back to the view before the press. I record the zoom mode at the press alongside _panStartOffset. When Escape arrives while the panel holds the capture, it releases the capture and clears _isPanning. If the drag had really started, it restores the offset and the recorded mode. Restoring a fit mode invalidates the arrange, and ApplyZoomMode then recomputes the fitted transform itself. A press that never moved far enough has changed nothing, so only the capture is dropped. OnMouseLeftButtonUp already guards its release with IsMouseCaptured, so a later button-up after Escape is harmless.

While a drag holds the capture, I ignore every key except Escape. OnMouseMove computes the translation as _panStartOffset plus the movement. A key pan during the drag would be overwritten on the next mouse move, and a key zoom would make the following move jump, because the start offset belongs to the old zoom. Treating the drag as exclusive is simpler than reconciling the two.

I considered adding public pan methods next to IncreaseZoom, but nothing outside asks for them. The task is keyboard navigation, so the helpers stay private and the public surface is just the key behaviour. I also considered Ctrl with the arrows for larger steps. Ctrl already means "do not hit test the items" for presses, and Page Up/Down covers larger moves, so I leave Ctrl out of panning. Keyboard zoom centred on the panel is deliberate, because there is no pointer position to honour.

Callers are unaffected. ZoomMode, its setter, the IsZoomMode_ properties, TransformGroup, Zoom and the three zoom methods keep their behaviour. The fit modes the window selects keep their geometry through the shared page helper. The only visible differences are that the panel now becomes focusable and takes the focus on an empty-desk press, and that it reacts to keys. Being focusable means it also joins the tab order, which is desirable for keyboard use. The default focus visual stays, so tabbing to it is visible.

Tests should pin several behaviours. Left changes the X offset by +40 and Right by −40, with the zoom unchanged and the mode switched to CustomSize. In a fit mode, a pan survives the next arrange. Home and End produce the offsets above for a known page, zoom and panel size. Ctrl+0 resets to zoom 1 at the origin, and a bare 0 is left unhandled. A key raised from inside a desk item is not handled by the panel. Finally, Escape after a real drag restores both the offset and a previous FitPage mode, while Escape after a mere click only releases the capture.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows its child (the desk) through a scale and a translation: the zoom mode fits the desk to
-    /// the panel, the mouse wheel zooms around the pointer and a drag pans the desk.
+    /// the panel, the mouse wheel zooms around the pointer and a drag pans the desk. Once the
+    /// panel has the keyboard focus, keys pan and zoom as well.
     /// </summary>
     public class ZoomBoxPanel : Panel
     {
@@ -26,6 +27,8 @@
         private const double ZoomStep = 1.2;
         private const double MinZoom = 0.1;
         private const double MaxZoom = 10.0;
+        private const double PanStep = 40.0;
+        private const double PageStepFraction = 0.9;
 
         private readonly TransformGroup _transformGroup = new TransformGroup();
         private readonly ScaleTransform _scale = new ScaleTransform();
@@ -33,6 +36,7 @@
         private eZoomMode _zoomMode = eZoomMode.CustomSize;
         private Point _panStart;
         private Vector _panStartOffset;
+        private eZoomMode _panStartZoomMode;
         private bool _isPanning;
 
         public ZoomBoxPanel()
@@ -40,6 +44,7 @@
             _transformGroup.Children.Add(_scale);
             _transformGroup.Children.Add(_translate);
             ClipToBounds = true;
+            Focusable = true;
         }
 
         #region Properties...
@@ -143,6 +148,25 @@
         }
 
         /// <summary>
+        /// The page in the child's coordinates: the desk and its items, or with visibleOnly the
+        /// items alone when there are any. Rect.Empty when the page has no area.
+        /// </summary>
+        private static Rect GetPageBounds(UIElement child, bool visibleOnly)
+        {
+            Rect items = GetItemsBounds(child);
+            Rect page = new Rect(child.RenderSize);
+            if (visibleOnly && !items.IsEmpty)
+            {
+                page = items;
+            }
+            else if (!items.IsEmpty)
+            {
+                page.Union(items);
+            }
+            return page.Width > 0 && page.Height > 0 ? page : Rect.Empty;
+        }
+
+        /// <summary>
         /// Sets the transform for a fit mode: the page (the desk and its items, or the items alone
         /// for FitVisible) is scaled to the panel and centred.
         /// </summary>
@@ -153,17 +177,8 @@
                 SetTransform(1, new Vector());
                 return;
             }
-            Rect items = GetItemsBounds(child);
-            Rect page = new Rect(child.RenderSize);
-            if (_zoomMode == eZoomMode.FitVisible && !items.IsEmpty)
-            {
-                page = items;
-            }
-            else if (!items.IsEmpty)
-            {
-                page.Union(items);
-            }
-            if (page.Width <= 0 || page.Height <= 0) return;
+            Rect page = GetPageBounds(child, _zoomMode == eZoomMode.FitVisible);
+            if (page.IsEmpty) return;
 
             double zoom = 1;
             switch (_zoomMode)
@@ -226,7 +241,8 @@
         }
 
         /// <summary>
-        /// A press that no desk item handled starts panning (with Ctrl held the items are not hit
+        /// A press that no desk item handled gives the panel the keyboard focus and starts
+        /// panning (with Ctrl held the items are not hit
         /// tested, so every press reaches the panel).
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -235,7 +251,9 @@
             if (e.Handled) return;
             _panStart = e.GetPosition(this);
             _panStartOffset = new Vector(_translate.X, _translate.Y);
+            _panStartZoomMode = _zoomMode;
             _isPanning = false;
+            Focus();
             e.Handled = CaptureMouse();
         }
 
@@ -257,5 +275,112 @@
             if (IsMouseCaptured) ReleaseMouseCapture();
         }
         #endregion
+
+        #region Keyboard...
+        /// <summary>
+        /// Keys reach the panel once it has the focus (a press on the empty desk gives it): the
+        /// arrows pan by a step, Page Up and Page Down by most of the panel (sideways with Shift),
+        /// Home and End show the top left and the bottom right of the page, + and - zoom around
+        /// the centre, Ctrl+0 resets the zoom and Escape cancels a drag in progress. Keys coming
+        /// from the desk items are left to them, and during a drag only Escape is taken.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this) return;
+            if (IsMouseCaptured)
+            {
+                if (e.Key != Key.Escape) return;
+                CancelPan();
+                e.Handled = true;
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            Vector pageStep = new Vector(ActualWidth * PageStepFraction, ActualHeight * PageStepFraction);
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PanBy(new Vector(PanStep, 0));
+                    break;
+                case Key.Right:
+                    PanBy(new Vector(-PanStep, 0));
+                    break;
+                case Key.Up:
+                    PanBy(new Vector(0, PanStep));
+                    break;
+                case Key.Down:
+                    PanBy(new Vector(0, -PanStep));
+                    break;
+                case Key.PageUp:
+                    PanBy(shift ? new Vector(pageStep.X, 0) : new Vector(0, pageStep.Y));
+                    break;
+                case Key.PageDown:
+                    PanBy(shift ? new Vector(-pageStep.X, 0) : new Vector(0, -pageStep.Y));
+                    break;
+                case Key.Home:
+                    ScrollToCorner(false);
+                    break;
+                case Key.End:
+                    ScrollToCorner(true);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    IncreaseZoom();
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    DecreaseZoom();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (!ctrl) return;
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the desk by delta (in panel coordinates), keeping the zoom.
+        /// </summary>
+        private void PanBy(Vector delta)
+        {
+            SetTransform(Zoom, new Vector(_translate.X, _translate.Y) + delta);
+            ZoomMode = eZoomMode.CustomSize;
+        }
+
+        /// <summary>
+        /// Pans, keeping the zoom, so that the top left (or with toEnd the bottom right) corner of
+        /// the page meets the same corner of the panel.
+        /// </summary>
+        private void ScrollToCorner(bool toEnd)
+        {
+            UIElement child = InternalChildren.Count > 0 ? InternalChildren[0] : null;
+            if (child == null) return;
+            Rect page = GetPageBounds(child, false);
+            if (page.IsEmpty) return;
+            Vector offset = toEnd
+                ? new Vector(ActualWidth - page.Right * Zoom, ActualHeight - page.Bottom * Zoom)
+                : new Vector(-page.X * Zoom, -page.Y * Zoom);
+            SetTransform(Zoom, offset);
+            ZoomMode = eZoomMode.CustomSize;
+        }
+
+        /// <summary>
+        /// Ends a drag without keeping it: the offset and the zoom mode of the press come back.
+        /// </summary>
+        private void CancelPan()
+        {
+            bool wasPanning = _isPanning;
+            _isPanning = false;
+            ReleaseMouseCapture();
+            if (!wasPanning) return;
+            SetTransform(Zoom, _panStartOffset);
+            ZoomMode = _panStartZoomMode;
+        }
+        #endregion
     }
 }
